When this process adapter cannot start or load its parameters, the errors say little. Connecting gives the same generic "invalid sender" text for three different causes: a missing sender, a sender of the wrong kind, or a sender without a session. Loading new parameters can also quietly produce an empty parameter set, which only fails later and somewhere else. Each failure should say which case occurred and keep the parameters already loaded.

BOConnect validates the sender with one compound condition. The sender must be non-null, its type must expose an interface named "ILaunch", and its Session must be non-null. If any part is false, it throws an ApplicationException with the localized "invalidSender" text. Someone looking at that message cannot tell whether the form passed null, passed something that is not a launch host, or was launched without a session. The name-based GetInterface("ILaunch") lookup has its own gap. A type that exposes some other interface called ILaunch passes the check and then fails the cast to ILaunch with an InvalidCastException. That exception says even less.

I want three separate checks, each with its own message. Every message keeps the existing localized "invalidSender" text at the front, so anything that already matches on that text still matches. After it comes a short reason, and for the type case the sender's full type name. The interface test becomes "this.sender as ILaunch". That tests the real ILaunch type, so the cast failure can no longer happen. I am not adding new localization keys, because I would have to guess at strings the resource tables probably do not contain. Appending to the existing key is the conservative choice. For example, a sender that is a plain System.Windows.Forms.Form today yields only the invalidSender text. Afterwards it yields that text followed by "Sender of type System.Windows.Forms.Form does not implement ILaunch."

GetNewParameters clears processData first and then calls the service. If the call throws, the dataset is left empty. If the service returns a dataset with no RptsIssuedProcParams row, the merge adds nothing and the method still returns true. The transaction binds its report parameter view to RptsIssuedProcParams and hooks ColumnChanged on it, so an empty table probably surfaces later as a confusing failure far from the real cause. I will fetch first, then check that the result is non-null and has at least one parameter row. If it does not, I throw an ApplicationException that names the method and the table. Only after that check do I clear and merge. So a failed call and an unusable result both leave the previous parameters untouched. The comment about clearing before the call becomes false, so it is replaced.

Two caller-visible differences follow. A result with no parameter row used to give true and an empty table; it now throws. A service exception used to leave processData empty; it now leaves the old rows in place. GetParamsFromAgent already keeps the current data when its result has no row. I leave it alone, because an empty agent result there is an expected "nothing saved" case and not an error.

Tests should cover four cases. A null sender produces the "without a sender" message. A non-ILaunch sender names its type. An ILaunch sender with a null Session produces the "no session" message, and isConnected stays false so a retry is possible. And a stubbed GetNewParameters that returns an empty dataset must throw, while an already loaded RptsIssuedProcParams row is still present afterwards.

@@ -90,17 +90,23 @@
 			try
 			{
 				//Establishing a BO connection will not fail if the remote server is not available, instead it throws an exception when a BO method is called.
-				if (this.sender != null && this.sender.GetType().GetInterface("ILaunch") != null && ((ILaunch)this.sender).Session != null)
-				{
-					ILaunch launchInterface = ((ILaunch)this.sender);
-					Ice.Core.Session session = (Ice.Core.Session)launchInterface.Session;
-					// Create BO using Connection Pool
-					this.procBO = WCFServiceSupport.CreateImpl<Erp.Proxy.Proc.MxReceiptsIssuedProcImpl>(session, Epicor.ServiceModel.Channels.ImplBase<Erp.Contracts.MxReceiptsIssuedProcSvcContract>.UriPath);
-				}
-				else
-				{
-					throw new ApplicationException(Ice.Lib.Framework.EpiString.GetString("invalidSender"));
-				}
+				// Each failing condition gets its own reason after the localized invalidSender text.
+				if (this.sender == null)
+				{
+					throw new ApplicationException(Ice.Lib.Framework.EpiString.GetString("invalidSender") + " The adapter was created without a sender.");
+				}
+				ILaunch launchInterface = this.sender as ILaunch;
+				if (launchInterface == null)
+				{
+					throw new ApplicationException(String.Format("{0} Sender of type {1} does not implement ILaunch.", Ice.Lib.Framework.EpiString.GetString("invalidSender"), this.sender.GetType().FullName));
+				}
+				if (launchInterface.Session == null)
+				{
+					throw new ApplicationException(String.Format("{0} Sender of type {1} has no session.", Ice.Lib.Framework.EpiString.GetString("invalidSender"), this.sender.GetType().FullName));
+				}
+				Ice.Core.Session session = (Ice.Core.Session)launchInterface.Session;
+				// Create BO using Connection Pool
+				this.procBO = WCFServiceSupport.CreateImpl<Erp.Proxy.Proc.MxReceiptsIssuedProcImpl>(session, Epicor.ServiceModel.Channels.ImplBase<Erp.Contracts.MxReceiptsIssuedProcSvcContract>.UriPath);
 				this.isConnected = true;
 			}
 			catch
@@ -122,10 +128,14 @@
 			bool _result = true;
 			try
 			{
-				// Clearing before the call means a failed service call leaves the dataset empty
-				// rather than holding the old parameters.
+				tmpProcessData = this.procBO.GetNewParameters();
+				// Checked before clearing, so a failed call or an unusable result leaves the current
+				// parameters in place.
+				if (tmpProcessData == null || tmpProcessData.RptsIssuedProcParams.Count == 0)
+				{
+					throw new ApplicationException("GetNewParameters returned no RptsIssuedProcParams row; the current parameters were kept.");
+				}
 				this.processData.Clear();
-				tmpProcessData = this.procBO.GetNewParameters();
 				// Merge with MissingSchemaAction.Ignore drops any tables or columns the client
 				// dataset does not define instead of adding them.
 				this.processData.Merge(tmpProcessData, false, MissingSchemaAction.Ignore);
